An enemy beat only strikes while the marker is between the enemy limit and the end of the Excellent window, and only if the enemy animator is idle. If the enemy is still in its previous animation for that whole stretch, or the marker jumps past the window in one slow frame, the beat never resolves. It gets no Hit, never closes, and never records its position for the next beat. Designers need an opt-in, per-beat inspector setting that makes such a beat strike once the window has passed. Existing bars must behave exactly as they do now.

On an enemy beat, MarkerCheck clears touches every frame. It then checks that the marker lies at or after fLast_BeatPos, at or after fEnemy_BeatLimit, and at or before fExcellentEnd_. Inside that range it strikes only when the enemy animator's current state is "Base Layer.Idle". Otherwise it calls oBeatsBar.Reset_EnemyAnim and tries again next frame. Once the marker is beyond fExcellentEnd_, the enemy case does nothing but clear touches. Nothing ever sets bExitCheck, plays "Hit" on the icon or moves oBeatsBar.fLast_BeatPos to this beat.

Two things cause the gap. The first is the idle requirement: a long previous attack can outlast the window. The second is that the window is only sampled once per frame, so a frame that carries the marker from before fEnemy_BeatLimit to beyond fExcellentEnd_ misses it entirely. Take the numbers from the existing comments: a spacing of 1, a beat at 2 and the default rates. The enemy window then runs from 1.67 to 2.1. Suppose the enemy only returns to idle when the marker is at 2.2. Today, every frame between 1.67 and 2.1 resets the enemy animator, and from 2.2 on nothing happens. The beat stays open, and fLast_BeatPos still points at the previous beat. Likewise, a frame that jumps from 1.6 to 2.15 never strikes at all.

I want a per-beat public bool that defaults to false, so every existing bar keeps today's behaviour. When it is set and the marker has passed fExcellentEnd_ with the beat still open, the beat strikes anyway on that frame. It writes Limb, Direction and Special to the enemy animator, plays the enemy voice, sets bExitCheck, records fLast_BeatPos and plays "Hit". With the flag on, the 2.2 case strikes on the first frame past 2.1 and the 1.6-to-2.15 jump strikes at 2.15. In both cases fLast_BeatPos becomes the beat's own local x, as it does after a normal strike.

The strike body is currently written inline inside the idle branch. Rather than copying it into a second branch, I move it into a small private method that both paths call. The order of its statements stays exactly as it is now: the three animator parameters, the voice, bExitCheck, fLast_BeatPos and then the icon animation. The idle path therefore behaves the same as before. The forced path sits in an else-if after the window check. It is reached only when the marker is outside the window, so it cannot fight with the reset-and-wait branch.

The forced branch also requires !bExitCheck and fLast_BeatPos <= fMarker_LocalPos_. The first keeps a beat that has already struck from striking again if MarkerCheck is ever called on it after resolving. The second keeps the same ordering rule the window uses, so a beat cannot force itself before the previous beat has been passed. I don't test fEnemy_BeatLimit there. With non-negative relative rates, fExcellentEnd_ lies at or after fEnemy_BeatLimit, so a marker beyond the end is beyond the limit too.

One alternative is to drop the idle requirement when the flag is on and strike straight away inside the window. That would cut off the enemy's current animation early, even when it would have reached idle in time, and change how normal bars look. Another is to widen the enemy window. That only shrinks the problem and does nothing for the one-frame jump. Striking after the window keeps the usual case untouched and only steps in when the beat would otherwise hang. I don't call Reset_EnemyAnim before the forced strike, because it would be overwritten on the same frame. The parameters are simply left set. Whether the enemy animator then attacks immediately or on its next return to idle probably depends on its transitions, and that still has to be checked in the animator itself.

Two comments have to change. The one above the idle check says the strike waits, which is no longer the whole story once the flag exists. The file header says MarkerCheck makes the enemy strike and should mention the late strike.

A test should pin down several cases. With the flag off, a marker past fExcellentEnd_ and a non-idle enemy leave bExitCheck false and fLast_BeatPos unchanged, as today. With the flag on, the same frame sets bExitCheck, sets fLast_BeatPos to the beat's local x and writes the beat's Limb and Direction to the enemy animator. With the flag on and the marker still inside the window, a non-idle enemy keeps waiting. A beat that already struck is never struck a second time.

@@ -1,7 +1,8 @@
 /*
  * Scores one beat icon on the rhythm bar as the shared marker sweeps past it. Each frame the bar's
  * controller calls MarkerCheck, which rebuilds the Excellent, Good and OK windows around the beat.
- * On enemy bars MarkerCheck makes the enemy animator strike; on player bars it arms scoring.
+ * On enemy bars MarkerCheck makes the enemy animator strike, late if it must and bEnemy_ForceStrike
+ * is set; on player bars it arms scoring.
  * Update then runs Score_Update, which compares the player animator's Limb, Direction and Special
  * values with this beat and picks a success or failure check. Every outcome ends in
  * SetScoreAndLives, which sets bExitCheck so the controller moves on, and a special hit or a
@@ -63,6 +64,13 @@
         public bool bAutoPlay_Special = false;
 
         /// <summary>
+        /// Enemy beats only. When set, the enemy strikes on the first frame the marker is past the
+        /// end of the Excellent window without a strike, so the beat still resolves. Off by
+        /// default, in which case a beat whose window passes without a strike stays open.
+        /// </summary>
+        public bool bEnemy_ForceStrike = false;
+
+        /// <summary>
         /// Simulates a player hit. Nothing happens until the marker enters the window of the
         /// requested rate; on that frame the expected limb and direction are written to the player
         /// animator and the matching check runs. Excellent, Good and OK reach _SuccessCheck, which
@@ -270,25 +278,24 @@
                     if (fLast_BeatPos <= fMarker_LocalPos_ && fEnemy_BeatLimit <= fMarker_LocalPos_ && fMarker_LocalPos_ <= fExcellentEnd_)
                     {
                         // The enemy strikes only from its idle state. Until it is back there, its
-                        // parameters are reset each frame and the strike waits.
+                        // parameters are reset each frame and the strike waits; with
+                        // bEnemy_ForceStrike it is forced once the window has passed.
                         if (oAnim_Enemy.GetCurrentAnimatorStateInfo(0).nameHash == Animator.StringToHash ("Base Layer.Idle"))
                         {
-                            oAnim_Enemy.SetInteger("Limb", iLimb);
-                            oAnim_Enemy.SetInteger("Direction", iDirection);
-                            oAnim_Enemy.SetBool("Special", bSpecial);
-							oMod_EnemyVoice.PlayRandomVoice ();
-
-                            bExitCheck = true;
-
-                            // Recorded so the next beat waits for the marker to pass this one.
-                            oBeatsBar.fLast_BeatPos = transform.localPosition.x;
-                            oBeatIcon.animation.Play("Hit");
+                            _EnemyStrike();
                         }
                         else
                         {
                             oBeatsBar.Reset_EnemyAnim();
                         }
                     }
+                    else if (bEnemy_ForceStrike && !bExitCheck && fLast_BeatPos <= fMarker_LocalPos_ && fExcellentEnd_ < fMarker_LocalPos_)
+                    {
+                        // The marker has left the window without a strike, either because the
+                        // enemy never got back to idle or because one frame skipped the window.
+                        // Strike now so the beat still resolves.
+                        _EnemyStrike();
+                    }
 
                     break;
 
@@ -300,6 +307,24 @@
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Hands this beat's move to the enemy animator, plays the enemy voice and resolves the
+        /// beat.
+        /// </summary>
+        void _EnemyStrike()
+        {
+            oAnim_Enemy.SetInteger("Limb", iLimb);
+            oAnim_Enemy.SetInteger("Direction", iDirection);
+            oAnim_Enemy.SetBool("Special", bSpecial);
+            oMod_EnemyVoice.PlayRandomVoice ();
+
+            bExitCheck = true;
+
+            // Recorded so the next beat waits for the marker to pass this one.
+            oBeatsBar.fLast_BeatPos = transform.localPosition.x;
+            oBeatIcon.animation.Play("Hit");
         }
 
         void OnEnable()
